The ClobAuth signature can only be produced today by handing over the raw private key: `SignClobAuth` takes it, derives the address from it and signs locally. Someone whose key lives in a browser extension, hardware device or remote signer has nothing to pass. We want to be able to get the same ClobAuth message as standard `eth_signTypedData_v4` JSON for a given address, chain, timestamp and nonce, so that such a wallet can sign it. It must describe exactly what we sign locally, with no chance of the two definitions drifting apart. Existing signatures must stay the same.

`SignClobAuth` is the only way to a ClobAuth signature, and it is tied to a raw key at both ends. The address in the struct hash comes from `PolySigner.DeriveSignerAddress(privateKey)`, and the final line signs the digest with that same `privateKey`. Nothing in between yields a form that an outside wallet could take. The client puts the result straight into the `POLY_SIGNATURE` header, so a signature over the same message made elsewhere should serve there just as well.

The smallest opening would be to return the 32-byte digest and let the caller have it signed. I don't favour that. Wallets that guard a key generally refuse to sign a bare hash, or show it to the user as an opaque blob. What they accept is the structured message through `eth_signTypedData_v4`, where they compute the hash themselves and can show the user the text being attested. So the useful output is the typed-data JSON, with its types, primary type, domain and message.

Another route would be a signing callback passed to `SignClobAuth`. It still has to carry something to the wallet, so it would need this JSON anyway, and it would pull asynchronous user approval into a synchronous method. A method that only builds the payload, `BuildClobAuthTypedData`, leaves transport to the code that talks to the wallet. It takes the address explicitly, since there is no key to derive it from.

The real risk is drift. Today the definition sits inside string literals: `EIP712Domain(string name,string version,uint256 chainId)` and `ClobAuth(address address,string timestamp,uint256 nonce,string message)`, with the domain name and version written inline as well. Copying those field lists into a JSON builder would give two definitions that must agree to the character. If they ever differed, the wallet would produce a well-formed signature over a different digest, and the only symptom would be a rejected login.

I therefore keep each type as an ordered list of name and type pairs, with the domain name and version as constants, and have both paths read them. `EncodeType` joins the pairs into the string that gets hashed, and `FieldList` turns the same pairs into the arrays under `types`. Order matters, because it is part of the type hash, so a comment beside the lists says so.

Local signatures must come out exactly as before, and that rests on `EncodeType` reproducing the old literals. For the domain, the pairs name/string, version/string and chainId/uint256 are written type first, with a space between and a comma without a space after each, which gives `EIP712Domain(string name,string version,uint256 chainId)`. The four ClobAuth pairs give `ClobAuth(address address,string timestamp,uint256 nonce,string message)`. Both are the strings hashed today, and the name and version constants hold `ClobAuthDomain` and `1`, so the bytes going into those hashes don't change.

Take chain 137, timestamp 1700000000 and nonce 0. At present those values can only yield a signature, and only together with a private key. With the new method and an address, they yield a domain of `{"name":"ClobAuthDomain","version":"1","chainId":137}` and a message whose `timestamp` is the quoted string `"1700000000"`, whose `nonce` is the bare number `0`, and whose `message` is the `MsgToSign` text. The primary type is `ClobAuth`.

The quoting of the timestamp deserves care. The field is declared as a string, and the local path hashes its decimal text through `Keccak(timestamp.ToString())`. The JSON has to use the same text as a string value; a number there would contradict the declared type, and a strict wallet could refuse it. The chain id and nonce are `uint256`, so plain numbers suit them. A chain id beyond what a JavaScript number holds exactly would be a problem in some wallets, but real chain ids are far smaller, so I leave that alone.

Negative values are the other edge. The local path runs chain id and nonce through `Uint256`, which probably already fails on a negative number because the word is unsigned. JSON has no such barrier: a nonce of -1 would simply be written as `-1` and handed to the wallet under a `uint256` field. I throw an `OverflowException` before building anything, the type an unsigned conversion would raise, though it still has to be checked that the two paths really agree on this.

The address goes into the message as given. The caller should supply the usual `0x` form that the wallet itself reports, since some wallets check the capitalisation as a checksum and rewriting it would only cause trouble. For building the document I use `JsonObject` from the standard library, which keeps properties in insertion order and takes care of escaping, so I don't assemble JSON by hand. That needs one more import, and the descriptions at the top should mention the new payload.

Tests should pin three things. First, `SignClobAuth` with a fixed key, chain, timestamp and nonce gives the same signature as before, which guards the encoded type strings. Second, the typed data parses, lists the fields in the declared order, carries a string timestamp and a numeric nonce, and rejects a nonce of -1. Third, and most valuable, an independent EIP-712 implementation fed this JSON and the same key should arrive at the signature that `SignClobAuth` returns, provided it signs deterministically in the same way; otherwise, comparing the recovered address is enough.

@@ -1,7 +1,9 @@
 /*
  * Produces the two credentials the CLOB API checks: an EIP-712 ClobAuth signature and a base64url
  * HMAC over each request. SignClobAuth builds its domain and struct hashes from the local 32-byte
- * word helpers and signs them with the same key whose address it embeds. BuildHmac decodes the
+ * word helpers and signs them with the same key whose address it embeds. BuildClobAuthTypedData
+ * describes the same message as EIP-712 typed-data JSON, for a wallet that keeps its key to itself.
+ * Both read the type and domain definitions below, so they cannot drift apart. BuildHmac decodes the
  * base64url secret and signs the concatenated request fields.
  */
 using System;
@@ -9,35 +11,82 @@
 using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json.Nodes;
 
 namespace Polymarket.Net.Signing;
 
 /// <summary>
-/// Authentication signatures for Polymarket's CLOB API: the EIP-712 ClobAuth signature and the
-/// HMAC request signature.
+/// Authentication signatures for Polymarket's CLOB API: the EIP-712 ClobAuth signature, the same
+/// message as typed data for an external wallet to sign, and the HMAC request signature.
 /// </summary>
 internal static class PolyAuth
 {
     private const string MsgToSign = "This message attests that I control the given wallet";
+    private const string DomainType = "EIP712Domain";
+    private const string DomainName = "ClobAuthDomain";
+    private const string DomainVersion = "1";
+    private const string ClobAuthType = "ClobAuth";
+
+    // The order of the fields is part of each type hash, so it must stay as declared here.
+    private static readonly (string Name, string Type)[] DomainFields =
+        { ("name", "string"), ("version", "string"), ("chainId", "uint256") };
+    private static readonly (string Name, string Type)[] ClobAuthFields =
+        { ("address", "address"), ("timestamp", "string"), ("nonce", "uint256"), ("message", "string") };
 
     internal static string SignClobAuth(string privateKey, long chainId, long timestamp, int nonce)
     {
         // This domain has no verifyingContract: only name, version and chainId.
         byte[] domainHash = PolySigner.Keccak256(Concat(
-            Keccak("EIP712Domain(string name,string version,uint256 chainId)"),
-            Keccak("ClobAuthDomain"),
-            Keccak("1"),
+            Keccak(EncodeType(DomainType, DomainFields)),
+            Keccak(DomainName),
+            Keccak(DomainVersion),
             Uint256(chainId)));
         // The timestamp is declared as a string type, so its decimal text is hashed rather than
         // encoded as a number.
         byte[] structHash = PolySigner.Keccak256(Concat(
-            Keccak("ClobAuth(address address,string timestamp,uint256 nonce,string message)"),
+            Keccak(EncodeType(ClobAuthType, ClobAuthFields)),
             AddressWord(PolySigner.DeriveSignerAddress(privateKey)),
             Keccak(timestamp.ToString()),
             Uint256(nonce),
             Keccak(MsgToSign)));
         byte[] sighash = PolySigner.Keccak256(Concat(new byte[] { 0x19, 0x01 }, domainHash, structHash));
         return "0x" + Convert.ToHexString(PolySigner.SignDigest(sighash, privateKey)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The ClobAuth message as eth_signTypedData_v4 JSON, for a wallet that signs without handing
+    /// over its key. Its signature takes the place of the one <see cref="SignClobAuth"/> returns.
+    /// </summary>
+    internal static string BuildClobAuthTypedData(string address, long chainId, long timestamp, int nonce)
+    {
+        // Both are uint256 fields, but JSON would carry a minus sign through to the wallet.
+        if (chainId < 0 || nonce < 0)
+            throw new OverflowException("chainId and nonce must not be negative.");
+
+        var typedData = new JsonObject
+        {
+            ["types"] = new JsonObject
+            {
+                [DomainType] = FieldList(DomainFields),
+                [ClobAuthType] = FieldList(ClobAuthFields),
+            },
+            ["primaryType"] = ClobAuthType,
+            ["domain"] = new JsonObject
+            {
+                ["name"] = DomainName,
+                ["version"] = DomainVersion,
+                ["chainId"] = chainId,
+            },
+            // The timestamp is declared as a string type, so it is written as text, not a number.
+            ["message"] = new JsonObject
+            {
+                ["address"] = address,
+                ["timestamp"] = timestamp.ToString(),
+                ["nonce"] = nonce,
+                ["message"] = MsgToSign,
+            },
+        };
+        return typedData.ToJsonString();
     }
 
     /// <summary>HMAC-SHA256 of timestamp+method+requestPath+body with a urlsafe-base64 secret.</summary>
@@ -52,6 +101,13 @@
         // place.
         return Convert.ToBase64String(mac).Replace('+', '-').Replace('/', '_');
     }
+
+    // Gives the EIP-712 type string, e.g. "Name(type1 field1,type2 field2)".
+    private static string EncodeType(string name, (string Name, string Type)[] fields) =>
+        name + "(" + string.Join(",", fields.Select(f => f.Type + " " + f.Name)) + ")";
+
+    private static JsonArray FieldList((string Name, string Type)[] fields) =>
+        new JsonArray(fields.Select(f => (JsonNode)new JsonObject { ["name"] = f.Name, ["type"] = f.Type }).ToArray());
 
     private static byte[] Keccak(string s) => PolySigner.Keccak256(Encoding.UTF8.GetBytes(s));
 
